A page of thematic resources is thrown away when the follow-up request for its comment counts fails: the user gets the load-failed alert although the resources themselves arrived. Show the page anyway, without an alert, with whatever counts its items already carry. Keep the alert for a failed resource query.

The place we have reached in the data should also follow what the list really holds. A subject that came back empty should be asked for its first page again on the next load, not its second, and a page overtaken by another load should not be appended.

The load in LoadThematicsAsync makes two requests. The first, Thematic/SearchAll, brings the resources the user came for. The second, Comment/GetComments, brings a number to show beside each of them. Both sit in the same try block, so an exception from the second is handled exactly like one from the first: the catch puts page back and shows the load-failed alert, and the resources already in hand are never merged.

That is out of proportion, and the code half agrees already. When the comment response has a null ResponseResult, the present lines skip the matching loop and carry on, so the items keep the CommentsCount they came with. Missing counts are therefore an accepted outcome when the server answers with nothing, yet fatal when the call throws. I want both to end the same way.

Take a first page of 30 resources where PostAsync throws. Today page goes from 1 to 2 while the query is built, the 30 items are copied into list, the exception arrives, page returns to 1 and the alert appears. With the new lines the exception stays inside FillCommentCountsAsync, the 30 items go into the list, the placeholder follows because 30 is not below pageSize, and page becomes 2. No alert is shown.

The way to get there is to give the counts their own method with its own catch, rather than nesting a second try in the middle of an already long body. That method takes the page's items, writes counts onto them and never throws for a failed request. The outer catch then covers the resource query and the merge, which are the steps where telling the user to try again makes sense.

I considered merging the page first and filling in the counts afterwards, which would also stop a slow comment request from delaying the list. That only works if CourseThematicDetail raises a change notification for CommentsCount, and this still has to be checked. Waiting for the counts before the merge, as today, is safe either way, so I keep that order.

The second weakness is the page counter. It is advanced by page++ while the query is being built, before anything is known about the result, and two failure paths have to remember to restore it. A success that brings no items is not a failure, so nothing restores it there. For a subject with no resources, page 1 is requested, an empty list comes back, and page stays at 2.

The guard at the top lets a later non-refresh call through in that state, because its condition needs _thematicItems.Count to be other than 0 before it returns. That call then asks for page 2. If a resource has been published in the meantime, it sits on page 1 and the load misses it; only a refresh, which resets page to 1, would find it.

So I move the counter to the point after the merge. The load works out requestedPage up front, which is 1 for a refresh and page otherwise, and sends that. Once the items are in the list, page becomes requestedPage + 1 if the page held anything and requestedPage if it did not. An empty subject thus leaves page at 1, and the next load asks for the right thing.

Normal paging is unaffected. After a first page of 30, page is 2; a second page of 12 makes it 3, sets isLoadFinish to true and so adds no placeholder. Those are the values the present lines reach as well. A failed refresh also ends as before: with page at 4, today it is reset to 1, advanced to 2 and put back to 4, whereas now it simply stays at 4. The rollback assignments have nothing left to undo, so they go.

Moving the counter has one consequence I must not overlook. Because page++ runs before the first await today, two overlapping non-refresh loads of an empty list ask for pages 1 and 2. With the late advance both would ask for page 1, and merging both would show every item twice. Whether any page really starts two loads at once still has to be checked, but I do not want the result to depend on that.

The remedy is a comparison right before the merge: a non-refresh load whose requestedPage no longer equals page returns without touching the list. In the case above, the first load merges and sets page to 2, and the second sees 1 against 2 and drops out. It also helps when a refresh overtakes a request for page 3: the refresh leaves page at 2, so page 3 is not hung onto a list that holds only page 1. Today the result goes on to the merge with no such check. There is no await between the comparison and the assignment, so on the UI thread nothing can slip in between.

I prefer this to refusing a load while another one runs. A refusal would also discard a refresh that a caller asks for on purpose, and a refresh should always win because it replaces the list. The comparison therefore applies only when isrefresh is false.

With the counts in a method of their own, building the query is the other bulky part, and its two branches repeat id, pagesize and page. I put it into BuildThematicQuery, which takes the page number as an argument and so cannot move the counter as a side effect. The parameters and their values stay what the server gets now: isAudit -1 for the Admin role, and isAudit, auditResult and isOnline at 1 for everyone else, added in the same order. The ids string also keeps its form, "5,8,13" for those three versions, and an empty page still sends no comment request. The comments describing the counter and the counts need to say the new thing.

Tests should pin down four outcomes, probably against a stub server since WebApi is called statically: a throwing comment request leaves the page in the list with no alert; a throwing or null resource query still alerts and repeats the same page number next time; an empty first page is followed by another request for page 1; and two overlapping first loads leave each item in the list once. A check that the Admin and ordinary queries carry the same parameters as before would guard the extracted method.

@@ -3,7 +3,8 @@
  * counts, and opens a detail or comment page for a tapped item. ExecuteLoadData (refresh) and
  * ExecuteLoadMoreCommand (next page) both go through LoadThematicsAsync. It queries the resource
  * server one page at a time, then posts the page's version ids to fetch comment counts before
- * merging the page into ThematicItems. While more pages may exist, the list ends in a placeholder
+ * merging the page into ThematicItems. The counts are optional: a page whose counts cannot be
+ * fetched is merged without them. While more pages may exist, the list ends in a placeholder
  * item whose ThematicVersionId is -1, and load-more can only start from that item. The page
  * counter, the placeholder and the busy flags are the state these steps share.
  */
@@ -31,8 +32,8 @@
         /// </summary>
         private int pageSize = 30;
         /// <summary>
-        /// Next page number to request; it is advanced as each request is built and restored if the
-        /// request fails.
+        /// Next page number to request; it is moved only after a page has been merged into the list,
+        /// so a failed load leaves it untouched and an empty page does not advance it.
         /// </summary>
         private int page = 1;
         /// <summary>
@@ -200,45 +201,21 @@
             }
             // A non-refresh call with items already loaded and page past 1 goes on only while
             // IsMoreBusy is set, that is, from ExecuteLoadMoreCommand; any other such call returns
-            // here instead of appending another page.
+            // here instead of appending another page. A call with an empty list always goes on, and
+            // the counter then stands at page 1.
             if (!isrefresh && _thematicItems.Count != 0 && page > 1 && !IsMoreBusy)
             {
                 return;
             }
 
-            // Saved before any reset so both failure paths can put page back; on a failed refresh
-            // this restores the page from before the refresh, not 1.
-            int requestedPage = page;
+            // A refresh always asks for the first page, any other load for the page the counter
+            // stands at. The counter itself is not touched until the page has been merged.
+            int requestedPage = isrefresh ? 1 : page;
             try
             {
-                if (isrefresh)
-                {
-                    page = 1;
-                }
                 WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-                Dictionary<string, object> query = new Dictionary<string, object>();
+                Dictionary<string, object> query = BuildThematicQuery(requestedPage);
                 ApiResponse<List<CourseThematicDetail>> apiData;
-                String ids = "";
-                // Admins query with isAudit -1 and no further filters; other users add isAudit,
-                // auditResult and isOnline, each set to 1.
-                if (Utility.IsInRole("Admin"))
-                {
-                    query.Add("id", currentKcSubject.SubjectId);
-                    query.Add("isAudit", -1);
-                    query.Add("pagesize", pageSize);
-                    // The post-increment sends the current page and then advances the counter,
-                    // e.g. page 1 is requested and page becomes 2.
-                    query.Add("page", page++);
-                }
-                else
-                {
-                    query.Add("id", currentKcSubject.SubjectId);
-                    query.Add("isAudit", 1);
-                    query.Add("auditResult", 1);
-                    query.Add("isOnline", 1);
-                    query.Add("pagesize", pageSize);
-                    query.Add("page", page++);
-                }
                 apiData = await WebApi.GetAsync<List<CourseThematicDetail>>(App.DataModel.AuthHelper.ResourceServer, "Thematic/SearchAll", query);
 
                 if (apiData.ResponseResult != null)
@@ -247,36 +224,14 @@
                     // placeholder is appended below; a page of 12 sets it true.
                     isLoadFinish = apiData.ResponseResult.Count < pageSize;
 
-                    List<CourseThematicDetail> list = new List<CourseThematicDetail>();
-                    foreach (CourseThematicDetail ct in apiData.ResponseResult)
-                    {
-                        // Builds a list such as "5,8,13,"; the trailing comma is cut below, giving
-                        // "5,8,13". An empty page leaves ids empty and skips the comment request.
-                        ids = ids + ct.ThematicVersionId.ToString() + ",";
-                        list.Add(ct);
-                    }
-                    if (!String.IsNullOrEmpty(ids))
-                    {
-                        ids = ids.Substring(0, ids.Length - 1);
-                        query = new Dictionary<string, object>();
-                        query.Add("categoryId", 2);
-                        query.Add("ids", ids);
-                        ApiResponse<List<CommentCount>> apiCComment;
-                        apiCComment = await WebApi.PostAsync<List<CommentCount>>(App.DataModel.AuthHelper.ResourceServer, "Comment/GetComments", query);
-                        if (apiCComment.ResponseResult != null)
-                        {
-                            foreach (CommentCount comment in apiCComment.ResponseResult)
-                            {
-
-                                // Counts are matched by ContentId against this page's items only;
-                                // an item with no returned count keeps its existing CommentsCount.
-                                CourseThematicDetail thematic = list.Where(m => m.ThematicVersionId == comment.ContentId).FirstOrDefault();
-                                if (thematic != null)
-                                {
-                                    thematic.CommentsCount = comment.CommentsCount;
-                                }
-                            }
-                        }
+                    List<CourseThematicDetail> list = new List<CourseThematicDetail>(apiData.ResponseResult);
+                    await FillCommentCountsAsync(list);
+
+                    // While this load was waiting, another one may have merged the same page or a
+                    // refresh may have restarted the list; the page then no longer fits its end.
+                    if (!isrefresh && requestedPage != page)
+                    {
+                        return;
                     }
                     if (!isrefresh)
                     {
@@ -296,19 +251,84 @@
                     {
                         _thematicItems.Add(new CourseThematicDetail { ThematicVersionId = -1, ThematicName = "", Description = "" });
                     }
+                    // E.g. after page 1 with items the counter becomes 2; an empty page 1 leaves it
+                    // at 1, so the next load looks there again.
+                    page = list.Count > 0 ? requestedPage + 1 : requestedPage;
                 }
                 else
                 {
-                    // A null result counts as a failure: the page counter is rolled back so the
+                    // A null result counts as a failure: the page counter has not moved, so the
                     // same page is asked for next time.
-                    page = requestedPage;
                     await ContentPage.DisplayAlert("提示", "加载失败，请稍后重试！", "确定");
                 }
             }
             catch (Exception ex)
             {
-                page = requestedPage;
                 await ContentPage.DisplayAlert("提示", "加载失败，请稍后重试！", "确定");
+            }
+        }
+
+        /// <summary>
+        /// Builds the search parameters for one page of the current subject.
+        /// </summary>
+        Dictionary<string, object> BuildThematicQuery(int requestedPage)
+        {
+            Dictionary<string, object> query = new Dictionary<string, object>();
+            query.Add("id", currentKcSubject.SubjectId);
+            // Admins query with isAudit -1 and no further filters; other users add isAudit,
+            // auditResult and isOnline, each set to 1.
+            if (Utility.IsInRole("Admin"))
+            {
+                query.Add("isAudit", -1);
+            }
+            else
+            {
+                query.Add("isAudit", 1);
+                query.Add("auditResult", 1);
+                query.Add("isOnline", 1);
+            }
+            query.Add("pagesize", pageSize);
+            query.Add("page", requestedPage);
+            return query;
+        }
+
+        /// <summary>
+        /// Fetches the comment counts for the items of one page and writes them onto those items. A
+        /// failed request is not reported: the items then keep the CommentsCount they came with.
+        /// </summary>
+        async Task FillCommentCountsAsync(List<CourseThematicDetail> list)
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Dictionary<string, object> query = new Dictionary<string, object>();
+                query.Add("categoryId", 2);
+                // The ids are sent as one string such as "5,8,13".
+                query.Add("ids", String.Join(",", list.Select(m => m.ThematicVersionId)));
+                ApiResponse<List<CommentCount>> apiCComment;
+                apiCComment = await WebApi.PostAsync<List<CommentCount>>(App.DataModel.AuthHelper.ResourceServer, "Comment/GetComments", query);
+                if (apiCComment.ResponseResult == null)
+                {
+                    return;
+                }
+                foreach (CommentCount comment in apiCComment.ResponseResult)
+                {
+                    // Counts are matched by ContentId against this page's items only; an item with
+                    // no returned count keeps its existing CommentsCount.
+                    CourseThematicDetail thematic = list.Where(m => m.ThematicVersionId == comment.ContentId).FirstOrDefault();
+                    if (thematic != null)
+                    {
+                        thematic.CommentsCount = comment.CommentsCount;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The resources are already loaded and are worth showing without their counts; the
+                // next refresh asks for the counts again.
             }
         }
 
